When the player switches from the gamepad to keyboard and mouse, every controller-only output keeps the value it had on the last gamepad frame. A trigger held at the switch stays at Press indefinitely, a held west button stays held with no release, the stick vectors keep their last tilt, and DepadDirection keeps its last direction. Scripts that read these on keyboard frames see phantom input. On returning to the gamepad, the first D-pad press can also fail to raise its event. Controller-only state should settle to neutral whenever the keyboard is active, and a hold in progress should end with a proper release.

Update runs resetInput and then takes exactly one path, chosen by ControllerDetector.isController. resetInput clears only a fixed set of fields: the F/Q/Z/H/G/B flags, Close_Input, Gifting_Input, ScrollDelta_y, the two click flags and TurnFixtureIntoBlueprint_Input. The keyboard path writes its own fields directly every frame. The controller path writes the rest: the trigger statuses, bumpers, stick vectors, left stick directions, the X/Y/B controller flags, the stick presses and DepadDirection. KetKeyboardInput never touches any of those.

The result is that once the detector flips to keyboard, every controller-only property freezes at its last gamepad value. The comment in Update says fields not cleared there are assigned each frame by the path that reads them. That holds for the path that is running, but controller fields are not assigned at all on keyboard frames. Which values freeze depends on what the hands were doing on the last gamepad frame, so the stale state is effectively random from the player's point of view.

Some cases are concrete. Say the right trigger reads 0.8 on the last controller frame, so RightTriggerButton is Press. On every keyboard frame after that it is still Press, and anything polling it believes the trigger is held. When the player picks the pad back up with the trigger released, OnGetButtonStatus(0, Press) returns Up on the first controller frame. That is a release event for a hold that ended long ago. If they return with the trigger already pulled, say at 0.5, the stale Press goes in as current and the result is Press, so Down is never reported for that pull.

The D-pad behaves the same way. If Up is held on the last gamepad frame, DepadDirection stays Up for the whole keyboard session. Elsewhere in the program a west-button handler tests DepadDirection == Direction.Up together with a click delay, so that test can stay satisfied while the keyboard is active. Worse, when the player returns and presses Up, getControllerInput compares against the stale Up. The DepadDirection == Direction.None guard fails, so ONControllerUseSpecial does not fire for a genuine new press. OnOptionalDialogPressed has the same problem when Down was the frozen direction.

The stick vectors matter too. Inventory code tests RightJoystickInput.sqrMagnitude against 0.1, so a stick that was tilted at the switch keeps that vector and can keep driving inventory scrolling while the keyboard is active. LeftJoyStickDirection freezes the same way.

The natural first idea is to clear these fields in resetInput, since that already runs every frame. That would be wrong. LeftTriggerButton, RightTriggerButton and DepadDirection are edge memory: getControllerInput passes the previous trigger status back into OnGetButtonStatus, and it compares the new D-pad direction against last frame's DepadDirection. Clearing them before the controller path runs would turn every held trigger into a fresh Down each frame and fire the D-pad events every frame. The clearing has to happen only when the gamepad is not read, which means on the keyboard branch of Update.

I considered tracking the previous frame's device in a bool and releasing only on the transition. That is unnecessary if the release is idempotent. Running it on every keyboard frame is equally cheap and leaves no extra state to keep in sync. So I add a releaseControllerInput method and call it after KetKeyboardInput in the else branch. The two touch disjoint fields, so the order between them does not matter. ConsumeCardInput, OpenShipingSecondary and Jump_Input are owned by the keyboard path on keyboard frames and stay untouched.

Simply zeroing everything would swap one bug for another. A consumer that started an action on trigger Down and waits for Up to finish it would never see the Up. That includes one that only reacts to the edge. So the trigger statuses go through the existing edge detector with a value of 0: OnGetButtonStatus(0f, LeftTriggerButton). Per its own rules, Down or Press becomes Up, and Up or None becomes None. A trigger held at the switch therefore reports Up on the first keyboard frame and None from the second onward. Reusing the method keeps the thresholds and transitions defined in one place.

The west button gets the same treatment. X_Controller_Up_Input is set to the stale X_Controller_Input before that is cleared. If the button was held at the switch, the first keyboard frame reports a release. On the next frame X_Controller_Input is already false, so X_Controller_Up_Input falls back to false. The remaining flags are plain resets to false because they are either press edges or held states with no paired release output. These are X_Controller_Down_Input, Y_Controller_Down_Input, B_Controller_Input, both bumpers, both trigger press flags and both stick presses. The stick vectors go to Vector2.zero, LeftJoyStickDirection goes to None, and DepadDirection goes to None.

Resetting DepadDirection to None also fixes the return trip. On the first controller frame the comparison sees None, so a press of Up fires ONControllerUseSpecial and a press of Down fires OnOptionalDialogPressed, as for any other neutral-to-direction edge. With the numbers from before, a player who leaves with Up held and comes back pressing Up gets the event under the new code and gets nothing under the present code. For the trigger, the sequence Press at the switch, then keyboard frames, then a return at 0.5 currently gives Press, Press, Press. It becomes Up, None, then Down on return.

Some state is deliberately left alone. CachedLeftJoyStickDirection is documented to always hold a real direction, and it is meant to survive a centred stick, so it keeps its last value. The four cachedDepad fields are also left as they are. They are driven by calls to GetControllerInput(ControllerKeyType), which reads Gamepad.current regardless of the active device. Clearing them from Update could change what such a query returns mid-session for a caller that polls the pad directly. Their staleness is tied to the query pattern rather than to the device switch.

Callers notice the following. On keyboard frames the controller-only properties now read neutral instead of frozen. A hold in progress at the switch produces one X_Controller_Up_Input frame and one Up on a trigger status. The first D-pad press after returning raises its event. Nothing changes while the gamepad stays active, because getControllerInput is untouched. To keep the comments honest, I update the file header, the Update comment, and the docs on the stick vectors, X_Controller_Up_Input, DepadDirection, LeftJoyStickDirection, LeftTriggerButton and OnGetButtonStatus, so each states its keyboard-frame behaviour.

A test should drive two sequences. The first is controller frames with the trigger at 0.8 and the west button held, then keyboard frames, then controller frames again. The test should assert Press, then Up, then None on the trigger, then Down when it is pulled again. It should also assert X_Controller_Up_Input true exactly once on the first keyboard frame. The second sequence holds the D-pad Up across a switch. It should assert DepadDirection is None after one keyboard frame and that ONControllerUseSpecial fires on the first Up after returning. A third check should confirm that RightJoystickInput is zero on keyboard frames after the stick was tilted at the switch.

@@ -2,11 +2,13 @@
  * Polls either the gamepad or the keyboard and mouse once per frame and publishes the result as
  * read-only flags, axes, directions and UnityEvent/Action callbacks, which other scripts reach
  * through the static inst. Update first clears the per-frame keyboard flags, then takes exactly
- * one path, chosen by ControllerDetector.isController. The controller path also folds D-pad
- * directions back into the keyboard flags, so callers can test F_Input or Q_Input without caring
- * which device is active. Trigger and D-pad presses become Down/Press/Up states by comparing
- * against a status kept from earlier frames or calls. Separate lookup methods turn a KeyCode or
- * ControllerKeyType into hint text or sprites for on-screen prompts.
+ * one path, chosen by ControllerDetector.isController. The keyboard path also releases the
+ * controller-only outputs, so they never keep gamepad values from before a device switch. The
+ * controller path also folds D-pad directions back into the keyboard flags, so callers can test
+ * F_Input or Q_Input without caring which device is active. Trigger and D-pad presses become
+ * Down/Press/Up states by comparing against a status kept from earlier frames or calls. Separate
+ * lookup methods turn a KeyCode or ControllerKeyType into hint text or sprites for on-screen
+ * prompts.
  */
 using System;
 using UnityEngine;
@@ -92,7 +94,13 @@
     public bool RightClick_Input { get; private set; }
     public bool Gifting_Input { get; private set; }
     public bool LeftClick_Input { get; private set; }
+    /// <summary>
+    /// Raw left stick value on a controller; zero on every keyboard frame.
+    /// </summary>
     public Vector2 LeftJoystickInput { get; private set; }
+    /// <summary>
+    /// Raw right stick value on a controller; zero on every keyboard frame.
+    /// </summary>
     public Vector2 RightJoystickInput { get; private set; }
     /// <summary>
     /// Mouse wheel y on keyboard. On a controller it is +0.1 while the D-pad is held left, -0.1
@@ -102,6 +110,10 @@
 
     public bool Y_Controller_Down_Input { get; private set; }
     public bool X_Controller_Down_Input { get; private set; }
+    /// <summary>
+    /// True on the frame the west button is released. It is also true on the first keyboard frame
+    /// after a switch made while the west button was held, so a hold always ends with a release.
+    /// </summary>
     public bool X_Controller_Up_Input { get; private set; }
     public bool X_Controller_Input { get; private set; }
     public bool B_Controller_Input { get; private set; }
@@ -114,19 +126,24 @@
     public bool RightJoystickPress_Input { get; private set; }
     /// <summary>
     /// Holds last frame's D-pad direction until getControllerInput overwrites it, which is what
-    /// lets the neutral-to-Up/Down edge be detected.
+    /// lets the neutral-to-Up/Down edge be detected. It is None on every keyboard frame, so the
+    /// first D-pad press after returning to the controller counts as a fresh edge.
     /// </summary>
     public Direction DepadDirection { get; private set; }
     /// <summary>
     /// Last non-neutral left stick direction. It is left unchanged while the stick is centred, so
-    /// it always holds a real direction.
+    /// it always holds a real direction. It also keeps its value while the keyboard is active.
     /// </summary>
     public Direction CachedLeftJoyStickDirection { get; private set; }
+    /// <summary>
+    /// Raw left stick direction this frame on a controller; None on every keyboard frame.
+    /// </summary>
     public Direction LeftJoyStickDirection { get; private set; }
     public Direction RightJoyStickDirection { get; private set; }
     /// <summary>
     /// Down on the first frame the trigger value passes 0.1, Press while it stays above, Up on the
-    /// frame it drops back, then None; see OnGetButtonStatus.
+    /// frame it drops back, then None; see OnGetButtonStatus. On keyboard frames it is fed a value
+    /// of 0, so a trigger held at a device switch reports Up once and then None.
     /// </summary>
     public ButtonStatus LeftTriggerButton { get; private set; }
     public ButtonStatus RightTriggerButton { get; private set; }
@@ -151,8 +168,9 @@
     {
         // Must run before the device read. On a controller, the F/Q/Z/H/G/B flags and
         // ScrollDelta_y are only ever set true or non-zero, so without this clear they would stay
-        // set after the D-pad is released. Fields not cleared here are assigned directly each
-        // frame by the path that reads them.
+        // set after the D-pad is released. The keyboard-side fields not cleared here are assigned
+        // directly each frame by the path that reads them, and the controller-only fields are
+        // released by releaseControllerInput whenever the keyboard path runs.
         resetInput();
         // Only one device is read per frame, so keyboard and gamepad input are never combined in
         // the same frame.
@@ -163,6 +181,9 @@
         else
         {
             KetKeyboardInput();
+            // The gamepad is not read this frame, so its outputs must not keep whatever they held
+            // when the player switched away from it.
+            releaseControllerInput();
         }
     }
 
@@ -644,6 +665,44 @@
     }
 
     /// <summary>
+    /// Runs on every keyboard frame so that controller-only outputs do not keep the values they
+    /// had when the gamepad was last read. A west button or trigger that was held at the switch
+    /// reports one release first (X_Controller_Up_Input, or Up on the trigger statuses) and then
+    /// settles to neutral on the following frame. It must not run before getControllerInput,
+    /// because the trigger statuses and DepadDirection are that path's edge memory.
+    /// CachedLeftJoyStickDirection is kept, since it always holds a real direction.
+    /// </summary>
+    void releaseControllerInput()
+    {
+        // A held west button reports its release once instead of staying held.
+        X_Controller_Up_Input = X_Controller_Input;
+        X_Controller_Input = false;
+        X_Controller_Down_Input = false;
+        Y_Controller_Down_Input = false;
+        B_Controller_Input = false;
+        LeftBumper_Controller_Press_Input = false;
+        RightBumper_Controller_Press_Input = false;
+        LeftTrigger_Controller_Press_Input = false;
+        RightTrigger_Controller_Press_Input = false;
+        LeftJoystickPress_Input = false;
+        RightJoystickPress_Input = false;
+
+        // Feeding 0 through the edge detector turns Down or Press into Up, and Up into None, so a
+        // trigger held at the switch ends with Up and a later pull starts again with Down.
+        LeftTriggerButton = OnGetButtonStatus(0f, LeftTriggerButton);
+        RightTriggerButton = OnGetButtonStatus(0f, RightTriggerButton);
+
+        LeftJoystickInput = Vector2.zero;
+        RightJoystickInput = Vector2.zero;
+        LeftJoyStickDirection = Direction.None;
+
+        // With DepadDirection back at None, the first D-pad press after returning to the
+        // controller is a neutral-to-direction edge again, so ONControllerUseSpecial and
+        // OnOptionalDialogPressed can fire for it.
+        DepadDirection = Direction.None;
+    }
+
+    /// <summary>
     /// Builds hint text for the active device, and every label ends in a space. For example,
     /// KeyCode.Q gives "Press DPAD Right " on a controller and "Press Q Key " on keyboard. A key
     /// without a case yields just "Press ".
@@ -947,7 +1006,8 @@
     /// last frame. Above 0.1, None becomes Down and any other status, including Up, becomes Press.
     /// At or below 0.1, Down or Press becomes Up, and anything else becomes None. For values 0.5,
     /// 0.5, 0, 0 it returns Down, Press, Up, None; re-pressing on the frame right after Up gives
-    /// Press, skipping Down.
+    /// Press, skipping Down. releaseControllerInput calls it with 0 on keyboard frames so a trigger
+    /// held at a device switch finishes with Up.
     /// </summary>
     public ButtonStatus OnGetButtonStatus(float val, ButtonStatus current)
     {
